In the combo box control, Talvefen_Text, hsmc, bdslr, bz, isxs, zdmc and isKong each have a separate private field that does nothing but hold the value. Every one of those fields differs from its property only in letter case, so bz and Bz, or zdmc and zdMC, are easy to mix up, and the real content of the class is buried in boilerplate. Each of these settings should have a single name inside the class. Callers must notice nothing: same property names, types and access, same starting values. The header comment should describe the result correctly.

Seven properties in this control follow one pattern: a private field, a getter that returns it and a setter that stores into it. None of them validates, converts or raises anything. The pattern costs a field declaration plus four lines per property, and a reader has to go through all of it to learn that nothing happens there.

The naming makes it worse than plain verbosity. The field behind hsmc is Hsmc, behind bdslr is Bdslr, behind bz is Bz, behind isxs is Isxs, behind zdmc is zdMC, behind isKong is iskong, and behind Talvefen_Text is talvefen_text. Code inside the class can use either spelling and compile, so a slip in case goes unnoticed. It is harmless today because both routes reach the same storage, but if a setter ever gains behaviour, a write through the wrong spelling would skip it silently. The constructor already writes to the field spellings, so it would be the first place to bypass such a setter.

Automatic properties fit this exactly: the compiler supplies the storage and only the public name remains. Renaming the fields to a clearer scheme would cure the confusion but keep all the boilerplate. I keep the starting values as assignments in the constructor instead of putting initializers on the properties. Property initializers need a newer C# version, and nothing here tells me which one the project builds with, while plain automatic properties with constructor assignments work on much older compilers. It also keeps the starting state together in one place, which is how the header comment describes it.

Two members stay as they are on purpose. is3d is a public field, and turning it into a property would change its kind for outside code, which is a different decision. The type field stays as well, because Type is read-only and the comment above it explains that its field is assigned only in the constructor. Giving Type a private setter would add a write path to something documented as fixed, for very little gain.

Taking values through both forms: on a new control, the constructor today puts "" into Bz and true into Isxs, so bz reads "" and isxs reads true. With the new form it assigns bz and isxs directly and the reads give the same "" and true. If a caller then sets zdmc to "spbh", the present setter stores it in zdMC and the getter returns "spbh"; the automatic property stores and returns the same string. Setting bdslr to null gives null back in both, since neither form guards against it, and I do not want to introduce a guard here.

The header comment has to follow. It says every value is a get/set property over a private field, which stops being true, and it was already loose about is3d. It also speaks of both bool fields being true, although the constructor sets three flags: is3d, isxs and isKong. I reword those two phrases so that the comment names is3d as the public field and counts three flags.

For callers nothing should move. Other code in the program copies zdmc from another object, converts a table column into isxs, reads isKong and bz, and sets hsmc and Talvefen_Text from form code; all of that goes through the public names, which keep their types and their public getters and setters. The only thing that could notice is code reaching the private fields by name through reflection. That is improbable for such fields, but a quick search of the program for the old spellings in strings is worth doing before merging.

A test should pin the starting state of a new instance: the four strings Talvefen_Text, bdslr, bz and zdmc empty and not null, hsmc at talvefen_Run_ComBox.None, isxs, isKong and is3d true, Type "self", and DropDownStyle at DropDownList. The empty strings matter most, because an assignment forgotten in the constructor would leave null there, and a forgotten flag would read false. A second check sets each of the seven properties to a different value and reads it back, which would catch two of them being confused.

@@ -1,7 +1,7 @@
 /*
  * A ComboBox subclass that carries extra strings and flags next to its list, each exposed through
- * a plain get/set property over a private field. The constructor fixes the starting state:
- * selection-only drop-down style, empty strings, both bool fields true, hsmc at None and Type at
+ * a plain property, except is3d, a public field. The constructor fixes the starting state:
+ * selection-only drop-down style, empty strings, all three flags true, hsmc at None and Type at
  * "self". Binding is handed off as a whole to nxybcce.nxydll._comboxDataBind, which receives this
  * control.
  */
@@ -11,45 +11,20 @@
 
 namespace cyrino.talvefenControls {
     internal class talvefenComboBox : System.Windows.Forms.ComboBox {
-        private string talvefen_text;
         public bool is3d;
-        private talvefen_Run_ComBox Hsmc;
-        private string Bdslr;
-        private string Bz;
-        private bool Isxs;
-        private string zdMC;
         private string type;
-        private bool iskong;
         
-        public string Talvefen_Text {
-            get { return talvefen_text; }
-            set { talvefen_text = value; }
-        }
+        public string Talvefen_Text { get; set; }
         
-        public talvefen_Run_ComBox hsmc {
-            get { return Hsmc; }
-            set { Hsmc = value; }
-        }
+        public talvefen_Run_ComBox hsmc { get; set; }
         
-        public string bdslr {
-            get { return Bdslr; }
-            set { Bdslr = value; }
-        }
+        public string bdslr { get; set; }
         
-        public string bz {
-            get { return Bz; }
-            set { Bz = value; }
-        }
+        public string bz { get; set; }
         
-        public bool isxs {
-            get { return Isxs; }
-            set { Isxs = value; }
-        }
+        public bool isxs { get; set; }
         
-        public string zdmc {
-            get { return zdMC; }
-            set { zdMC = value; }
-        }
+        public string zdmc { get; set; }
         
         /// <summary>
         /// Read-only; its field is assigned only in the constructor, so it is "self" for every
@@ -63,10 +38,7 @@
         /// <summary>是否可输入文本(下拉列表样式只能选择)</summary>
         public bool canedit { get { return DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList; } }
         
-        public bool isKong {
-            get { return iskong; }
-            set { iskong = value; }
-        }
+        public bool isKong { get; set; }
         
         /// <summary>
         /// Has no field of its own; it is another name for the base Text.
@@ -88,15 +60,15 @@
             // Because of this default, canedit reports false unless a caller later sets another
             // DropDownStyle.
             this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            talvefen_text = "";
+            Talvefen_Text = "";
             is3d = true;
-            Hsmc = talvefen_Run_ComBox.None;
-            Bdslr = "";
-            Bz = "";
-            Isxs = true;
-            zdMC = "";
+            hsmc = talvefen_Run_ComBox.None;
+            bdslr = "";
+            bz = "";
+            isxs = true;
+            zdmc = "";
             type = "self";
-            iskong = true;
+            isKong = true;
         }
         
         /// <summary>
